The handshake with the central host assumes every TCP reply arrives in one read. If the challenge comes in pieces, or with extra bytes, nothing is answered and the socket is left hanging. If the status reply arrives one byte at a time, it is read as a cancellation. A challenge longer than the receive buffer can never be answered. Because the first registration then never completes, the UDP listener is never started. The first registration and the reconnect should both gather each reply until it is complete. The duplicated handshake code should be shared so the two paths cannot drift apart.

Today the handshake runs through two nearly identical pairs of callbacks. OnConnect and OnRecieve handle the first registration, and OnConnect2 and OnRecieve2 handle the reconnect from KeepAliveinMaster. Each receive callback calls EndReceive once and takes the returned count as the whole message. For a type 1 challenge it reads the length from buffer[1] and proceeds only when count == length + 2. The comment there says so outright: otherwise nothing is sent and no further receive is posted.

That is the core weakness. TCP is a byte stream, and nothing guarantees that the host's reply arrives in one read. Take a challenge with length byte 8, ten bytes in all. Suppose the first read returns 4 bytes. Count is 4, not 10, so OnRecieve does nothing and the socket stays open with no pending receive. On the first connect, FirstConnect is never cleared and the keepalive and UDP threads never start, so the server never answers stats queries. On a reconnect, OnRecieve2 closes the socket instead, and the next reconnect is at least 120 seconds away.

The status step has a quieter version of the same problem. The buffer is 10 bytes, and the code reads buffer[1] as soon as buffer[0] == 2. If only the byte 2 has arrived, buffer[1] is still the fresh zero, so type is 0. The handshake prints "Connection Cancelled." and closes, even though the host may be about to send 1 or 3.

Two more cases stall for a different reason. The challenge buffer holds 100 bytes, but the length byte can announce up to 255. Any length above 98 can never satisfy count == length + 2, so such a challenge is never answered. A read that carries the full challenge plus trailing bytes fails the exact equality too. A read of 0 bytes means the host closed the connection. In OnRecieve it leaves a fresh zero buffer, no branch matches, and the socket is never closed.

The fix is to gather each message across as many reads as it takes. I add a received field next to buffer. Each step resets it to 0 when it allocates its buffer, and a shared ReceiveMessage helper adds each read's count to it. A type 1 message is complete when received >= buffer[1] + 2. Any other type is complete at two bytes, and the caller decides what to do with it, just as today. If the message is not complete, the helper posts another BeginReceive into the rest of the buffer, from offset received for buffer.Length - received bytes. It uses the same callback, so the callback simply returns and gets called again.

I use received >= rather than == on purpose. Bytes after the announced length are now ignored instead of stalling the handshake. AnswerChallenge reads exactly length bytes from offset 2, so extra data never leaks into the decoded challenge. The challenge buffer grows to 2 + 255 bytes, which is the header plus the largest length a single byte can announce. Every challenge the protocol can express now fits, and buffer[1] + 2 never exceeds buffer.Length.

Two situations now close the socket and stop, where they used to leave it hanging. One is a read of 0 bytes. The other is a buffer that fills without the message completing. That can only happen when a type 1 message with a large length shows up in the 10-byte status step. In both cases no callback runs again, which matches the dead end the code has today, but the connection is released. Errors still surface through each callback's existing catch. EndReceive exceptions and the null that DecodeBase64 gets for a length that is not a multiple of 4 are printed as before, and OnRecieve2's catch still closes the socket.

I considered fixing the accumulation in OnRecieve and OnRecieve2 separately. That would mean copying the gathering logic into both, on top of the challenge-answer block that is already duplicated. The duplication is exactly how the two paths could drift, for example if one got the larger buffer and the other did not.

So the shared parts move into helpers. StartHandshake takes the connect result and the callback for the challenge. It does what both OnConnect methods did: EndConnect, the opening packet of bytes 1 and 48, the new buffer, and the first receive. AnswerChallenge builds and sends the reply packet from the complete message in buffer and posts the status receive into OnRecieve, as both paths do today.

OnConnect and OnConnect2 stay as separate callbacks that differ only in which receive callback they pass. OnRecieve and OnRecieve2 keep their own decisions. OnRecieve answers type 1 challenges, handles type 2 statuses and leaves other types alone. OnRecieve2 closes the socket on any complete reply that is not type 1. The method names stay, so the BeginConnect calls in the constructor and in KeepAliveinMaster are unaffected.

A more sweeping option is to give each handshake its own state object passed through the async state parameter, instead of the shared clientSocket and buffer fields. That would touch the constructor, the keepalive loop, and how the fields are documented. It is a separate concern, so I leave the fields shared and mention received alongside them in the file's header comment.

Walking the example through the new code: the challenge with length 8 arrives as 4 bytes and then 6. After the first read, received is 4, which is below 10, so another receive is posted at offset 4 for 253 bytes. After the second read, received is 10 and 10 >= 10, so AnswerChallenge decodes the eight characters and sends 2, 48, and the rest as before. The packet layout and the status handling are unchanged.

For the status reply arriving as [2] and then [1]: the first read leaves received at 1, so a receive is posted at offset 1 for 9 bytes. After the second read, received is 2 and buffer[1] is 1, which is accepted, and on the first connect the two threads start. A challenge announcing 120 bytes now fits and is answered once all 122 bytes arrive, where before it could never match.

Several comments become false and need updating. These are the doc comment on buffer about 100 bytes, the "must arrive in a single receive" note, the OnRecieve and OnRecieve2 summaries, and the header sentence about shared fields.

A test should feed a fake host that splits the challenge across several writes and check that the answer sent is byte-for-byte what a single-write challenge would get. It should also send a status reply one byte at a time and check that it is accepted rather than cancelled. Further cases are a challenge with length above 98, a challenge followed by trailing bytes, and a host that closes mid-message, which should close the socket without printing a status message.

@@ -5,8 +5,9 @@
  * with the encoded UDP port. On an accepted status, OnRecieve closes the TCP link and, the first
  * time only, starts two threads. SocketUdpListener answers name, keepalive and URL queries and
  * stamps LastKeepAlive, which KeepAliveinMaster polls to reconnect through OnConnect2 and
- * OnRecieve2. Both handshakes share the clientSocket and buffer fields, and each new handshake
- * replaces them.
+ * OnRecieve2. Both handshakes share the clientSocket, buffer and received fields, and each new
+ * handshake replaces them. A reply may arrive over several TCP reads; each step gathers it in
+ * buffer until it is complete.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,15 @@
     {
         private Socket clientSocket;
         /// <summary>
-        /// Receive buffer for the TCP handshake. Each step allocates a new one: 100 bytes for the
-        /// challenge and 10 for the status reply.
+        /// Receive buffer for the TCP handshake. Each step allocates a new one: 2 + 255 bytes for
+        /// the challenge and 10 for the status reply.
         /// </summary>
         private byte[] buffer;
+        /// <summary>
+        /// Number of bytes of the current handshake message gathered in buffer so far. Each step
+        /// resets it to 0 when it allocates a new buffer.
+        /// </summary>
+        private int received;
         private string EmulatorName;
         private int Release;
         private string HoloName;
@@ -207,6 +213,14 @@
         }
         private void OnConnect(IAsyncResult result)
         {
+            StartHandshake(result, new AsyncCallback(OnRecieve));
+        }
+        /// <summary>
+        /// Completes a connect on clientSocket, sends the opening packet and posts the first
+        /// receive for the challenge, which is handed to onChallenge.
+        /// </summary>
+        private void StartHandshake(IAsyncResult result, AsyncCallback onChallenge)
+        {
             try
             {
                 clientSocket.EndConnect(result);
@@ -225,56 +239,93 @@
                 Packet[1] = 48;
 
                 clientSocket.Send(Packet);
-                buffer = new byte[100];
-
-                clientSocket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(OnRecieve), null);
-            }
-        }
-        /// <summary>
-        /// Handles one TCP reply. Type 1 carries an encoded challenge. Type 2 carries a status
-        /// byte: 1 or 3 means accepted, and any other value ends the handshake.
+                // Room for the 2-byte header plus the longest challenge one length byte can
+                // announce.
+                buffer = new byte[2 + 255];
+                received = 0;
+
+                clientSocket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, onChallenge, null);
+            }
+        }
+        /// <summary>
+        /// Ends a receive on clientSocket and adds its bytes to received. Returns true once buffer
+        /// holds a complete message. Otherwise it posts another receive into the rest of buffer
+        /// with the same callback and returns false. A closed connection, or a buffer that fills
+        /// before the message is complete, closes the socket and returns false.
+        /// </summary>
+        private bool ReceiveMessage(IAsyncResult result, AsyncCallback callback)
+        {
+            int count = clientSocket.EndReceive(result);
+            if (count == 0)
+            {
+                // The host closed the connection before the message was complete.
+                clientSocket.Close();
+                return false;
+            }
+            received += count;
+            // A type 1 challenge is complete once its announced length has arrived after the
+            // 2-byte header; any other type is complete at two bytes and judged by the caller.
+            if (received >= 2 && (buffer[0] != 1 || received >= buffer[1] + 2))
+            {
+                return true;
+            }
+            if (received == buffer.Length)
+            {
+                // The announced message cannot fit in this step's buffer.
+                clientSocket.Close();
+                return false;
+            }
+            clientSocket.BeginReceive(buffer, received, buffer.Length - received, SocketFlags.None, callback, null);
+            return false;
+        }
+        /// <summary>
+        /// Answers the complete challenge in buffer and posts the receive for the short status
+        /// reply, which OnRecieve handles. Bytes after the announced length are ignored.
+        /// </summary>
+        private void AnswerChallenge()
+        {
+            int length = buffer[1];
+            string output = DecodeBase64(Encoding.UTF8.GetString(buffer, 2, length));
+            // The decoded challenge is wrapped between "S" and "E" and then encoded again as the
+            // answer.
+            output = EncodeBase64("S" + output + "E");
+
+            string PortListenOutput = EncodeBase64(PortListen.ToString());
+
+            // Layout is 2, 48, port length, port text, answer length, answer text. For port 30000,
+            // "30000" encodes to 8 characters, so the packet holds 4 + 8 + the answer length
+            // bytes. Convert.ToByte throws if either length exceeds 255.
+            byte[] Packet = new byte[4 + output.Length + PortListenOutput.Length];
+            Packet[0] = 2; Packet[1] = 48;
+
+            Packet[2] = Convert.ToByte(PortListenOutput.Length);
+            int offset = 3;
+            for (int i = 0; i < PortListenOutput.Length; i++)
+            {
+                Packet[offset++] = Convert.ToByte(PortListenOutput[i]);
+            }
+            Packet[offset++] = Convert.ToByte(output.Length);
+            for (int i = 0; i < output.Length; i++)
+            {
+                Packet[offset++] = Convert.ToByte(output[i]);
+            }
+            // Waits for the short status reply, which is handled by OnRecieve.
+            clientSocket.Send(Packet); buffer = new byte[10]; received = 0;
+            clientSocket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(OnRecieve), null);
+        }
+        /// <summary>
+        /// Handles one TCP reply once it is complete, gathering it over as many reads as it takes.
+        /// Type 1 carries an encoded challenge. Type 2 carries a status byte: 1 or 3 means
+        /// accepted, and any other value ends the handshake.
         /// </summary>
         private void OnRecieve(IAsyncResult result)
         {
             try
             {
-                int count = clientSocket.EndReceive(result);
+                if (!ReceiveMessage(result, new AsyncCallback(OnRecieve))) { return; }
                 if (buffer[0] == 1)
                 {
-                    int length = buffer[1];
-                    // The whole message must arrive in a single receive. Otherwise nothing is sent
-                    // and no further receive is posted, so the handshake stops here.
-                    if (count == length + 2)
-                    {
-                        string output = DecodeBase64(Encoding.UTF8.GetString(buffer, 2, length));
-                        // The decoded challenge is wrapped between "S" and "E" and then encoded
-                        // again as the answer.
-                        output = EncodeBase64("S" + output + "E");
-
-                        string PortListenOutput = EncodeBase64(PortListen.ToString());
-
-                        // Layout is 2, 48, port length, port text, answer length, answer text. For
-                        // port 30000, "30000" encodes to 8 characters, so the packet holds 4 + 8 +
-                        // the answer length bytes. Convert.ToByte throws if either length exceeds
-                        // 255.
-                        byte[] Packet = new byte[4 + output.Length + PortListenOutput.Length];
-                        Packet[0] = 2; Packet[1] = 48;
-
-                        Packet[2] = Convert.ToByte(PortListenOutput.Length);
-                        int offset = 3;
-                        for (int i = 0; i < PortListenOutput.Length; i++)
-                        {
-                            Packet[offset++] = Convert.ToByte(PortListenOutput[i]);
-                        }                        
-                        Packet[offset++] = Convert.ToByte(output.Length);
-                        for (int i = 0; i < output.Length; i++)
-                        {
-                            Packet[offset++] = Convert.ToByte(output[i]);
-                        }
-                        // Waits for the short status reply, which is handled by this same method.
-                        clientSocket.Send(Packet); buffer = new byte[10];
-                        clientSocket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(OnRecieve), null);
-                    }
+                    AnswerChallenge();
                 }
                 else if (buffer[0] == 2)
                 {
@@ -428,67 +479,23 @@
         /// </summary>
         private void OnConnect2(IAsyncResult result)
         {
+            StartHandshake(result, new AsyncCallback(OnRecieve2));
+        }
+        /// <summary>
+        /// Answers the challenge on a reconnect once it is complete, gathering it over as many
+        /// reads as it takes. Any complete reply that is not a type 1 message closes the socket.
+        /// </summary>
+        private void OnRecieve2(IAsyncResult result)
+        {
             try
             {
-                clientSocket.EndConnect(result);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-                return;
-            }
-
-            if (clientSocket.Connected)
-            {
-                byte[] Packet = new byte[2];
-                Packet[0] = 1;
-                Packet[1] = 48;
-
-                clientSocket.Send(Packet);
-                buffer = new byte[100];
-
-                clientSocket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(OnRecieve2), null);
-            }
-        }
-        /// <summary>
-        /// Answers the challenge on a reconnect. Any reply that is not a complete type 1 message
-        /// closes the socket.
-        /// </summary>
-        private void OnRecieve2(IAsyncResult result)
-        {
-            try
-            {
-                int count = clientSocket.EndReceive(result);
+                if (!ReceiveMessage(result, new AsyncCallback(OnRecieve2))) { return; }
                 if (buffer[0] == 1)
                 {
-                    int length = buffer[1];
-                    if (count == length + 2)
-                    {
-                        string output = DecodeBase64(Encoding.UTF8.GetString(buffer, 2, length));
-                        output = EncodeBase64("S" + output + "E");
-
-                        string PortListenOutput = EncodeBase64(PortListen.ToString());
-
-                        byte[] Packet = new byte[4 + output.Length + PortListenOutput.Length];
-                        Packet[0] = 2; Packet[1] = 48;
-
-                        Packet[2] = Convert.ToByte(PortListenOutput.Length);
-                        int offset = 3;
-                        for (int i = 0; i < PortListenOutput.Length; i++)
-                        {
-                            Packet[offset++] = Convert.ToByte(PortListenOutput[i]);
-                        }
-                        Packet[offset++] = Convert.ToByte(output.Length);
-                        for (int i = 0; i < output.Length; i++)
-                        {
-                            Packet[offset++] = Convert.ToByte(output[i]);
-                        }
-                        clientSocket.Send(Packet); buffer = new byte[10];
-                        // The status reply is handled by OnRecieve. Since FirstConnect is already
-                        // false there, it only closes the socket and starts no new threads.
-                        clientSocket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(OnRecieve), null);
-                        return;
-                    }
+                    // The status reply is handled by OnRecieve. Since FirstConnect is already
+                    // false there, it only closes the socket and starts no new threads.
+                    AnswerChallenge();
+                    return;
                 }
                 clientSocket.Close();
                 clientSocket.Dispose();
